Every advice step in the level definitions is laid out the same way. The box always sits at (0, 40) and the interaction point at (-4, -1). The arrow can only be LEFT, when there is an interaction object, or NONE. A level that wants its hint higher up, or an arrow pointing another way, cannot say so.

The one interaction target is also built inline in Build, so a second step with its own target would mean copying that setup.

Level authors should be able to place each advice step and give it its own target. Existing steps must stay exactly as they are.

Today the Advice builder takes only the text and an optional interaction object. Everything else in the wave action it returns is fixed. advicePosition is new Vector2(0, 40), playerInteractionPosition is new Vector2(-4, -1), and arrowPosition is chosen by a single rule: LEFT when interaction is set, NONE when it is null. The doc comment above it admits this, saying the box and interaction positions are the same for every advice step. For the two advice steps in the first level that happens to be enough. But the moment someone writes a hint that should sit lower, point right, or put its tap target somewhere else, the builder has no way to express it. They would have to write a WaveAction initializer by hand and repeat the other fields.

The interaction target has the same limitation one level up. Build creates the "ShootHere" object itself, in four lines under the inactive LevelPrefabs holder: Go, Sprite, a 1.5 by 1.5 trigger Box and Add<PlayerInteraction>. Another advice step that needs a target of a different size or name would have to copy those four lines. That is exactly the kind of setup that drifts when copied. One copy forgets the trigger flag, or parents the object somewhere that does not survive scene loads.

So the need is a per-step option for the advice layout, plus a reusable way to make a target. The most important constraint is that nothing about the existing levels changes.

For the layout I want optional parameters on Advice: a box position, an interaction position and an arrow. Vector2 is a struct and new Vector2(0, 40) cannot be a compile-time default, so the positions become Vector2? defaulting to null. Inside the builder they fall back with ?? to two static readonly fields holding (0, 40) and (-4, -1). Naming those values as fields also means the doc comment can point at them rather than restating numbers.

The arrow becomes a nullable global::Advice.AdviceArrowPosition. Null means "not given", and then the old rule applies: LEFT with an interaction object, NONE without. A given value is used as is. Making it nullable rather than defaulting to NONE matters. Without it, a caller could not ask for NONE explicitly while still passing an interaction object, and the default case could not keep deriving LEFT from the object. The global:: qualifier stays, because inside this class the name Advice is the method.

The code suggests two other approaches. I could add more Advice overloads, one per combination of position and arrow. But overloads in this file already need a paragraph of doc comment to explain which Spawn call binds where, and a second tangle like that for Advice would be worse. I could also build the WaveAction and tweak its fields at each call site. That spreads the defaults across the level list and undoes the point of having a builder. Optional parameters, called by name in the level list, keep each call readable and leave the two existing calls untouched.

For targets I move the four setup lines into a small helper. It takes the holder transform, a name, a width and a height, and returns the GameObject. Build then makes "ShootHere" with one call, passing the prefabs holder and 1.5 by 1.5. The object it builds is the same as before:
- same name and same parent;
- Sprite applied;
- Box with the trigger flag true;
- PlayerInteraction added.

I keep the holder as a parameter rather than hiding a second static. The holder is created and marked DontDestroyOnLoad in Build, and passing it in keeps that ownership where it is. The comments in Build about the holder and the target are now slightly wrong: they speak of a single target. I reword them to say the holder keeps target objects for advice steps, and that further targets come from the same helper. The header comment gets a sentence saying Advice takes optional placement and a helper builds the targets.

To check the defaults, take the second wave's call Advice("Goblins come from both sides now.", null). Today it produces:
- advicePosition (0, 40);
- arrowPosition NONE, since interaction is null;
- playerInteractionPosition (-4, -1).

Afterwards box, interactionAt and arrow are all null. So it produces (0, 40), then NONE through the fallback, then (-4, -1): the same three values. The first wave's Advice(..., target) gives (0, 40), LEFT and (-4, -1) before and after for the same reason. The toSpawn empty list and the missing adviceText fallback are not touched. Advice still sets adviceText to the given text and does not force string.Empty the way Spawn and Delay do.

Now a new use. A call with the same target, box: new Vector2(0, 20) and arrow: RIGHT yields advicePosition (0, 20), arrowPosition RIGHT and playerInteractionPosition (-4, -1). Today that cannot be written through Advice at all.

There are a few edge cases. An arrow given with a null interaction object is used as given. I state that in the doc comment so nobody expects it to be forced back to NONE. Whether the advice display then draws a pointless arrow is up to that display, probably. The static readonly fields are declared in the static class and initialised before they are first read, so Build always sees them set. Targets made by the helper all live under the holder passed in. The holder is inactive, so they stay inactive until the advice system does something with them, which is probably how "ShootHere" works today too. Calling the helper twice with the same name gives two objects with one name. That is the author's choice, just as two Go calls would be now.

Callers outside the file are unaffected. The scene code calls Build() and All(), and the test looks levels up by levelId. Neither signature changes, and the level list, ids, flags and waves are the same objects as before.

A test should pin the current output so the defaults cannot slip. It should check these values in the first level:
- the first wave's first action is ADVICE, with advicePosition (0, 40), arrowPosition LEFT, playerInteractionPosition (-4, -1), and a playerInteraction named "ShootHere";
- the second wave's advice has arrowPosition NONE and a null interaction.

It should also check that the "ShootHere" object still carries PlayerInteraction and sits under "LevelPrefabs". A separate check on the builder's overrides would belong with the level that first uses them.

@@ -2,7 +2,9 @@
  * Builds the level objects once, under roots kept across scene loads, and keeps them in a static
  * list that All returns. Each level is a GameObject with a Level script; its waves are child
  * objects holding lists of wave actions. Spawn, Delay and Advice build those actions, and M
- * describes one monster entry. All returns an empty list until Build runs. Calling Build again
+ * describes one monster entry. Advice places its box, arrow and interaction point at defaults
+ * unless a step names its own, and InteractionTarget builds the trigger objects that advice
+ * steps point at. All returns an empty list until Build runs. Calling Build again
  * creates a second set of objects and replaces the list.
  */
 using System.Collections.Generic;
@@ -31,16 +33,13 @@
         Transform root = Go("Levels").transform;
         // Kept across scene loads so the Level scripts outlive the scene that built them.
         Object.DontDestroyOnLoad(root.gameObject);
-        // An inactive holder, also kept across loads, for the target object that an advice step
-        // points at.
+        // An inactive holder, also kept across loads, for the target objects that advice steps
+        // point at.
         Transform prefabs = Prefabs("LevelPrefabs");
         Object.DontDestroyOnLoad(prefabs.gameObject);
         // A 1.5 by 1.5 trigger with PlayerInteraction, which the first advice step uses as its
-        // interaction object.
-        GameObject target = Go("ShootHere", prefabs);
-        Sprite(target);
-        Box(target, 1.5f, 1.5f, true);
-        Add<PlayerInteraction>(target);
+        // interaction object. Further targets are built the same way under the same holder.
+        GameObject target = InteractionTarget(prefabs, "ShootHere", 1.5f, 1.5f);
 
         // Each NewLevel call takes the level id, its name and the number of pigs at start,
         // followed by its waves.
@@ -99,6 +98,19 @@
     }
 
     /// <summary>
+    /// A trigger of the given size with PlayerInteraction, placed under the given holder so it is
+    /// kept across scene loads with it. An advice step passes it as its interaction object.
+    /// </summary>
+    static GameObject InteractionTarget(Transform holder, string name, float width, float height)
+    {
+        GameObject target = Go(name, holder);
+        Sprite(target);
+        Box(target, width, height, true);
+        Add<PlayerInteraction>(target);
+        return target;
+    }
+
+    /// <summary>
     /// Each wave starts as its own root object until NewLevel reparents it.
     /// </summary>
     static Wave Wave(params WaveAction[] actions) => Add<Wave>(Go("Wave"), w => w.actionList = new List<WaveAction>(actions));
@@ -151,17 +163,29 @@
     };
 
     /// <summary>
-    /// The arrow is LEFT only when there is an interaction object, otherwise NONE. The box and
-    /// interaction positions are the same for every advice step.
+    /// Where an advice box sits when the step does not name a position.
     /// </summary>
-    static WaveAction Advice(string text, GameObject interaction) => new WaveAction
+    static readonly Vector2 DefaultAdvicePosition = new Vector2(0, 40);
+
+    /// <summary>
+    /// Where the interaction object sits when the step does not name a position.
+    /// </summary>
+    static readonly Vector2 DefaultInteractionPosition = new Vector2(-4, -1);
+
+    /// <summary>
+    /// Unless given, the box sits at DefaultAdvicePosition, the interaction object at
+    /// DefaultInteractionPosition, and the arrow is LEFT when there is an interaction object,
+    /// otherwise NONE. A given arrow is used as is, with or without an interaction object.
+    /// </summary>
+    static WaveAction Advice(string text, GameObject interaction, Vector2? box = null, Vector2? interactionAt = null,
+        global::Advice.AdviceArrowPosition? arrow = null) => new WaveAction
     {
         actionType = WaveAction.ActionType.ADVICE,
         adviceText = text,
-        advicePosition = new Vector2(0, 40),
-        arrowPosition = interaction ? global::Advice.AdviceArrowPosition.LEFT : global::Advice.AdviceArrowPosition.NONE,
+        advicePosition = box ?? DefaultAdvicePosition,
+        arrowPosition = arrow ?? (interaction ? global::Advice.AdviceArrowPosition.LEFT : global::Advice.AdviceArrowPosition.NONE),
         playerInteraction = interaction,
-        playerInteractionPosition = new Vector2(-4, -1),
+        playerInteractionPosition = interactionAt ?? DefaultInteractionPosition,
         toSpawn = new List<MonsterSetup>()
     };
 }
